The "occurred events" condition counts a listed event as occurred if it was ever played, no matter how long ago. Scenario designers cannot say "these events happened recently" or "none of these happened before turn 10". Today they would have to work around it with extra events. The condition should accept an optional turn window, with a first and/or last turn, for when an event was last played. Only events whose last play falls inside that window should count, for every operator. Scenarios that do not set a window must behave exactly as they do now.

Today `evaluate` walks `sc.Events` and looks at each event that is in `events`. Any such event with `LastPlayTurn != -1` counts as occurred. When `stillActive` is set it must also be `IsActive`. The resulting `occurredEvents` number is then tested by `op`. The only notion of time is "ever played", so a condition has no way to tell an event fired on turn 2 from one fired last turn. `LastPlayTurn` is already at hand and is an integer turn number compared against the -1 sentinel, so a window on it is the natural thing to add.

I will add two optional bounds, `earliestPlayTurn` and `latestPlayTurn`. Both default to -1, and any negative value means "no bound on that side". That follows the same -1 convention `LastPlayTurn` uses for "never". Both are read in `fromDictionary` from the keys "earliestPlayTurn" and "latestPlayTurn" through `ParserUtil.GetInt32` with a default of -1. This mirrors how "minEventsOccurred" is read. Older scenario data lacks the keys, gets -1 for both, and so keeps its current meaning. No stored format changes beyond two new optional keys.

Unlike `stillActive`, the bounds are read for every operator, `NoneOption` included. For `NoneOption` a window is useful: it reads as "none of these was last played within turns X to Y". I leave the existing `stillActive` handling as it stands, since changing it would change the results of current scenarios. Its comment stays true.

The nested ifs in the loop already mix two tests, played and still active. A third test would push the nesting deeper. I move the per-event test into a small protected helper, `hasOccurred(ScenarioEvent se)`. It returns false when `LastPlayTurn == -1`, when a lower bound is set and `LastPlayTurn` is below it, when an upper bound is set and `LastPlayTurn` is above it, and when `stillActive` is set but the event is not `IsActive`. Otherwise it returns true. The loop then becomes a single condition: `se != null && events.Contains(se) && hasOccurred(se)`. With both bounds unset, the helper reduces exactly to the old rule, "played, and active if asked". I considered putting the window checks inline next to the `stillActive` branch, but that would repeat the increment in three branches.

The basic checks at the top already reject `maximumEventsOccurred < minimumEventsOccurred` as a broken setup. An inverted window is the same kind of mistake. When both bounds are non-negative and `latestPlayTurn < earliestPlayTurn`, no event can ever fall inside. I return false there too rather than quietly counting zero. Without this, `NoneOption` would return true because nothing counts, which would hide the data error behind a positive result.

The window applies to the last play only, because `LastPlayTurn` is all the event exposes here. An event played on turn 3 and again on turn 9 counts for a window of 8 onwards and not for a window ending at 5. This should be stated in the property comments so designers are not surprised. Both bounds are inclusive: an event last played exactly on `earliestPlayTurn` or `latestPlayTurn` counts.

Take an example. Say `events` holds A with `LastPlayTurn` 3 and B with `LastPlayTurn` 7, and `op` is `AnyOption`. Today the count is 2 and the condition is true. With `earliestPlayTurn` 5, only B counts, the count is 1, and the result is still true. With `earliestPlayTurn` 8 the count is 0 and the result is false. Under `AllOptions` with `earliestPlayTurn` 5, the count of 1 differs from `events.Count` of 2, so the result is false. Today it would be true.

Now a bounded window under `NoneOption`. A at turn 3 and B at turn 7, with `latestPlayTurn` 5, give a count of 1 (A only), so the result is false. With `earliestPlayTurn` 8 and no upper bound the count is 0 and the result is true, even though both events were played.

A test should check several things. With no window, every operator gives the same results as before, including `stillActive` with inactive events. Both bounds are inclusive. A negative value on either side means no bound. An inverted window returns false under every operator. The window also combines with `stillActive`: an event inside the window that is no longer active must not count when `stillActive` is set. It is probably worth a parse test too, confirming that the two keys are read regardless of `operator`, unlike the min/max counts.

Nothing else needs to change. `updateIdModels` only swaps placeholder events for the real ones and drops those not found, and the factory registration in the condition type table only needs the parameterless constructor. That constructor now also sets both bounds to -1.

@@ -17,6 +17,10 @@
 	public int maximumEventsOccurred { get; protected set; }
 	//! Indicates if the event is still active
 	public bool stillActive { get; protected set; }
+	//! Earliest turn (inclusive) of an Event's last play for it to count; negative means no bound
+	public int earliestPlayTurn { get; protected set; }
+	//! Latest turn (inclusive) of an Event's last play for it to count; negative means no bound
+	public int latestPlayTurn { get; protected set; }
 
     public OccurredEventsCond()
 	{
@@ -25,6 +29,8 @@
 		minimumEventsOccurred = 0;
 		maximumEventsOccurred = 0;
 		stillActive = false;
+		earliestPlayTurn = -1;
+		latestPlayTurn = -1;
 	}
 
 	public override bool evaluate(NationSide eventSide, ScenarioController sc, BattleController bc)
@@ -34,7 +40,8 @@
 		// Basic checks
 		if (events == null || events.Count == 0 ||
 			maximumEventsOccurred < minimumEventsOccurred ||
-			eventSide == null || sc == null)
+			eventSide == null || sc == null ||
+			(earliestPlayTurn >= 0 && latestPlayTurn >= 0 && latestPlayTurn < earliestPlayTurn))
 		{
 			return false;
 		}
@@ -43,24 +50,9 @@
 		for (int i = 0; i < sc.Events.Count; ++i)
 		{
 			ScenarioEvent se = sc.Events[i];
-			if (se != null && events.Contains(se))
+			if (se != null && events.Contains(se) && hasOccurred(se))
 			{
-				// This event happened
-				if (se.LastPlayTurn != -1)
-				{
-					// Should we check just for active Events?
-					if (stillActive)
-					{
-						if (se.IsActive)
-						{
-							occurredEvents += 1;
-						}
-					}
-					else
-					{
-						occurredEvents += 1;
-					}
-				}
+				occurredEvents += 1;
 			}
 		}
 
@@ -135,6 +127,41 @@
 			stillActive = ParserUtil.GetBoolean(parser, "stillActive", false);
 		}
 
+		// Optional turn window for the last play of each Event, read for every operator.
+		earliestPlayTurn = ParserUtil.GetInt32(parser, "earliestPlayTurn", -1);
+		latestPlayTurn = ParserUtil.GetInt32(parser, "latestPlayTurn", -1);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tells if an Event counts as occurred: it was played, its last play falls inside the
+	/// turn window (when set) and, if requested, it is still active.
+	/// </summary>
+	protected bool hasOccurred(ScenarioEvent se)
+	{
+		// This event never happened
+		if (se.LastPlayTurn == -1)
+		{
+			return false;
+		}
+
+		// Last play outside the turn window
+		if (earliestPlayTurn >= 0 && se.LastPlayTurn < earliestPlayTurn)
+		{
+			return false;
+		}
+		if (latestPlayTurn >= 0 && se.LastPlayTurn > latestPlayTurn)
+		{
+			return false;
+		}
+
+		// Should we check just for active Events?
+		if (stillActive && !se.IsActive)
+		{
+			return false;
+		}
+
 		return true;
 	}
 
